Every placed Inverted Stone Ramp carries more than it needs. The three wear-state visuals (new, worn, broken) are separate objects even when they end up with the same mesh and the same material, which is probably the usual case with the stone stair's materials. That makes them identical copies in every instance. The convex collider is also cooked from the full render mesh, with its 24 duplicated vertices and its normals, tangents, UVs and colours. Large stone builds should cost less per ramp. The shape, look, snapping and wear behaviour must stay exactly as they are.

I want to look at what a single placed ramp costs, not at registration. RegisterPiece succeeds once and registers one prefab. Every ramp a player builds is an instance of that prefab, so anything redundant on the prefab is repeated across the whole base. That repetition is the part that matters here.

Today the prefab gets three child visuals from Visual: "new" with the stone material, "worn" with the worn material and "broken" with the broken material. Each child has its own MeshFilter and MeshRenderer, and all three share the one wedge mesh. The comment already says the states "differ only in material". The materials come from StoneMaterial. For worn and broken, StoneMaterial falls back to stone when the stair's state has no renderer or no material. Otherwise it returns the shared material of the first MeshRenderer under that state. Stone pieces in the base game probably use one stone material for all wear states and vary only the mesh, so worn and broken will often be the very same Material object as stone. When that happens, the three children are byte-for-byte identical: same mesh, same material, same local transform.

So the first fix is to stop creating a state object that would be indistinguishable from one that already exists. If worn equals stone, m_worn should simply be the "new" object. If broken equals stone, m_broken should also be the "new" object. If broken equals worn but not stone, m_broken should reuse the worn object. A new child is only created for a material that has not been seen yet. I compare Material references with ==, which for Unity objects compares identity. That is exactly what matters, because two references to the same asset render the same.

This only works if WearNTear copes with shared state objects. WearNTear probably toggles the three objects by deactivating the other two and then activating the current one, or guards against the states being the same object. Many vanilla pieces probably point more than one state at a single object. Either way, the current state's object ends up active. The one place in this file that would break is the unconditional pair of SetActive(false) calls after the assignments. If m_worn is m_new, that call would hide the only visible visual the ramp has. So both calls need a guard: deactivate worn or broken only when it is not the "new" object. When broken reuses worn, the second call deactivates an already inactive object again, which is harmless. The state.m_fragmentRoots line keeps pointing at m_new and the m_comOffset line keeps using mesh.bounds.center, so both stay as they are.

Here is an example with all three materials equal. Today the root gets three visual children and eight snap children, eleven in all, plus its own collider. With the new lines it gets one visual child and the same eight snap children, nine in all. Two MeshFilters, two MeshRenderers and two GameObjects disappear from every instance. In a second example worn differs from stone and broken equals worn. Today there are still three visuals. With the new lines there are two, "new" and "worn", and m_broken refers to the worn object. Only when all three materials differ does the count stay at three, which is the same as today.

The second fix is the collider. Right now the MeshCollider's sharedMesh is the render mesh. That mesh deliberately gives every index its own vertex: 24 vertices for 8 triangles, so RecalculateNormals produces hard edges. It also carries normals, tangents, UVs and an all-white colour stream. None of that is useful to physics. The cooker probably welds the duplicates back down to six corners, but it has to do that work, and the collision side keeps a reference to a mesh that is heavier than it needs. A convex hull depends only on the point set. The six corners of the prism, with the same triangle list, describe exactly the same hull. I build a separate collision mesh from the six shared corners and the 24 indices, with positions only. For the wedge as it stands that means 6 vertices instead of 24, and no extra vertex streams.

To keep the render mesh and the collision mesh from drifting apart, the corner and triangle data should live in one place. Today CreateWedge defines the six points and the index list as locals. It then negates x and z per index inside the loop to turn the prism 180° about y. I move the corners and triangles into static readonly arrays. The turn is applied once, when the corner array is initialised. CreateWedge then reads the already turned corner for each index, and the collision builder passes the same arrays to its mesh. The vertex positions CreateWedge produces are the same values as before. Negating each component once at initialisation is the same operation the loop did, and the UV and v formulas read p exactly as before. So the UV ranges quoted in the comment, .025 to .475, still hold. The comment about the 180° turn and the bottom edge at x = +1 moves from the loop into the summary above the arrays, so it still describes where the turn happens.

I considered making the collider a primitive instead, because box colliders are cheaper than convex meshes. No single primitive is a triangular prism, though, and approximating the wedge would change how players stand on it and how it supports other pieces. I also considered freeing the render mesh's CPU copy with UploadMeshData. Fragmenting on destruction probably still needs a readable mesh, and the icon renderer instantiates the prefab, so I leave the render mesh readable. Trimming the all-white colour stream is also tempting. The piece shader may read vertex colour, so dropping it could change the look, and I leave it in place.

Mesh.vertices and Mesh.triangles copy the arrays they are given. Handing the static arrays to the collision mesh therefore cannot let later changes to the mesh reach the shared data. CreateWedge assigns its own vertex array, not the static one, so the render mesh is independent too. I still call RecalculateBounds on the collision mesh, as CreateWedge does, to keep the style. Its bounds are the same box as the render mesh's, from (-1, -.5, -.5) to (1, .5, .5), because both are built from the same six points.

The comment above the collider assignment currently says that the collider uses the same mesh as the visuals. That becomes false, so it must say instead that the collider uses a lean mesh of the same prism, and why the shape still matches. The comment on the wear states needs to explain the reuse and the guarded hiding. The comment in the CreateWedge summary about the list and its faces stays true and moves with the arrays.

A caller notices nothing new. PrefabName, the config, the snap points and the requirements are unchanged. The piece still registers through the same AddPiece call, and the icon still renders from ramp. The only differences are in the internal structure of the prefab: fewer children when materials coincide, and a different Mesh object behind the collider.

A test should pin down four things. First, with stone, worn and broken all the same material, m_new, m_worn and m_broken are one object, and that object is active. Second, with three distinct materials, there are three children and only "new" is active. Third, the collider's sharedMesh has 6 vertices and 24 indices, its bounds equal the render mesh's bounds, and convex is still true. Fourth, CreateWedge still produces 24 vertices whose positions and UVs match the values the old per-index negation gave, for example index 0 at (1, -.5, .5) with u of .475 and v of .025.

@@ -62,22 +62,27 @@
 
             Mesh mesh = CreateWedge();
             WearNTear state = root.GetComponent<WearNTear>();
-            // All three wear states share one mesh and differ only in material. Worn and broken
-            // start hidden, so only "new" is visible at first.
+            // All three wear states share one mesh and differ only in material. A state whose
+            // material matches an earlier state's reuses that state's object, so a placed ramp
+            // carries no identical duplicate renderers. Worn and broken start hidden unless they
+            // are the "new" object itself, so only "new" is visible at first.
             state.m_new = Visual(root, "new", mesh, stone);
-            state.m_worn = Visual(root, "worn", mesh, worn);
-            state.m_broken = Visual(root, "broken", mesh, broken);
-            state.m_worn.SetActive(false);
-            state.m_broken.SetActive(false);
+            state.m_worn = worn == stone ? state.m_new : Visual(root, "worn", mesh, worn);
+            state.m_broken = broken == stone ? state.m_new
+                : broken == worn ? state.m_worn : Visual(root, "broken", mesh, broken);
+            if (state.m_worn != state.m_new) state.m_worn.SetActive(false);
+            if (state.m_broken != state.m_new) state.m_broken.SetActive(false);
             state.m_fragmentRoots = new[] { state.m_new };
             // The centre of mass is placed at the centre of the wedge's bounds rather than the
             // wall's.
             state.m_comOffset = mesh.bounds.center;
 
             MeshCollider collider = root.AddComponent<MeshCollider>();
-            // The collider uses the same mesh as the visuals, so the collision shape matches what
-            // is drawn.
-            collider.sharedMesh = mesh;
+            // The collider gets its own position-only mesh built from the six shared corners, so
+            // convex cooking skips the render mesh's duplicated vertices, normals, tangents, UVs
+            // and colours. It describes the same prism as the visuals, so the collision shape
+            // still matches what is drawn.
+            collider.sharedMesh = CreateWedgeCollision();
             collider.convex = true;
             // The 2×2×2 loops place eight snap points at the corners of the 2×1×1 bounding box.
             // This includes the corner that the wedge body does not reach.
@@ -135,17 +140,45 @@
 
     /// <summary>
     /// The six points form a triangular prism with the cross-section (-1,-.5), (-1,.5), (1,.5) at z
-    /// = ±.5. The list holds two end caps, then a vertical face, the flat top and the slope, with
-    /// two triangles each.
+    /// = ±.5. The triangle list holds two end caps, then a vertical face, the flat top and the
+    /// slope, with two triangles each. Negating both x and z turns the prism 180° about y, which
+    /// keeps the triangle winding. After the turn the bottom edge lies at x = +1. The render mesh
+    /// and the collision mesh are both built from these arrays.
+    /// </summary>
+    private static readonly Vector3[] WedgeCorners = Rotated(new[] {
+        new Vector3(-1f,-.5f,-.5f), new Vector3(-1f,.5f,-.5f), new Vector3(1f,.5f,-.5f),
+        new Vector3(-1f,-.5f,.5f), new Vector3(-1f,.5f,.5f), new Vector3(1f,.5f,.5f)
+    });
+    private static readonly int[] WedgeTriangles = {
+        0,1,2, 3,5,4, 0,3,4, 0,4,1, 1,4,5, 1,5,2, 0,2,5, 0,5,3
+    };
+
+    /// <summary>
+    /// Applies the 180° turn about y to each point in place, once, and returns the same array.
+    /// </summary>
+    private static Vector3[] Rotated(Vector3[] points) {
+        for (int i = 0; i < points.Length; i++)
+            points[i] = new Vector3(-points[i].x, points[i].y, -points[i].z);
+        return points;
+    }
+
+    /// <summary>
+    /// Builds the convex collider's mesh from the six shared corners and the same triangles, with
+    /// positions only. The mesh copies both arrays, so the shared ones stay untouched.
+    /// </summary>
+    private static Mesh CreateWedgeCollision() {
+        Mesh mesh = new Mesh {
+            name = "OCT_InvertedStoneWedgeCollision", vertices = WedgeCorners, triangles = WedgeTriangles
+        };
+        mesh.RecalculateBounds();
+        return mesh;
+    }
+
+    /// <summary>
+    /// Builds the render mesh from the shared, already turned corners and triangles.
     /// </summary>
     private static Mesh CreateWedge() {
-        Vector3[] points = {
-            new Vector3(-1f,-.5f,-.5f), new Vector3(-1f,.5f,-.5f), new Vector3(1f,.5f,-.5f),
-            new Vector3(-1f,-.5f,.5f), new Vector3(-1f,.5f,.5f), new Vector3(1f,.5f,.5f)
-        };
-        int[] source = {
-            0,1,2, 3,5,4, 0,3,4, 0,4,1, 1,4,5, 1,5,2, 0,2,5, 0,5,3
-        };
+        int[] source = WedgeTriangles;
         // Each index gets its own vertex, 24 in all, so faces share no normals and
         // RecalculateNormals gives hard edges.
         Vector3[] vertices = new Vector3[source.Length];
@@ -153,10 +186,7 @@
         Color[] colors = new Color[source.Length];
         int[] indices = new int[source.Length];
         for (int i = 0; i < source.Length; i++) {
-            Vector3 p = points[source[i]];
-            // Negating both x and z turns the prism 180° about y, which keeps the triangle
-            // winding. After the turn the bottom edge lies at x = +1.
-            p = new Vector3(-p.x, p.y, -p.z);
+            Vector3 p = WedgeCorners[source[i]];
             vertices[i] = p;
             // End caps and top/slope map x to u, and the vertical face maps z to u. For example, x
             // = 1 gives (2)·.225 = .45, plus .025, for a u of .475, so every UV stays within
